An account record stores its quarter and budget totals beside the monthly amounts they belong to, and nothing says when the two disagree. A budget total left at 0 next to filled monthly budgets looks the same as a correct one until somebody adds up the columns by hand. We need a diagnostic that, on request, reports each quarter or budget total that differs from its monthly amounts, with both figures and the account it concerns, in the trace output and in the debugger. Stored values and existing callers must not be affected.

The class is a plain record. Its own opening comment says that it contains no calculations, so every total sits beside its monthly detail without being derived from it. That is a reasonable design for something callers fill from elsewhere, but it means that a half-filled record is silent. The comment on Budget gives the case itself: set Month1Budget to 100 on a new instance and Budget stays at 0. The comment on the quarters gives another, with three filled months and a Q1 that is still 0.

This matters because the figures travel on separately. The spreadsheet code in SpreadTools writes Adjustments, Budget, Interim and individual months such as Month1 and Month10 into their own cells, each rounded on its own. If a total was never assigned, the sheet shows a 0 or a stale number next to good monthly amounts, and whoever investigates has to work back from cells to the record. The record is the one place where both sides are still together and unrounded, so I want the diagnostic here.

The kind of diagnostic needs some care. Logging every assignment is no use: these are auto-properties, and there are so many figures that the output would bury the one fact of interest. It is also normal for a total and its months to disagree while a caller is halfway through filling the object. So the check has to run when somebody asks for it, on a record they consider complete, and not inside the setters.

I also decide against deriving the totals. Making Q1 return the sum of its months would remove the mismatch, but it would change what callers read back today, and the comments are explicit that the quarter values are independent of the months. A diagnostic should show the gap and leave the values alone. For the same reason it does not throw: a difference may be intended, for example when a caller never fills the quarters at all, so I word the message as an observation and trace it at information level instead of warning.

The core is GetTotalDifferences, which returns a list of texts, empty when everything agrees. It compares Q1 to Q4 with the current months in threes, PriorQ1 to PriorQ4 with the prior months in threes, and Budget, Prior1Budget, Prior2Budget and Prior3Budget each with their thirteen monthly budgets. The comparison itself lives in one private helper, AddDifference, so all twelve checks share the same rule and the same wording.

TraceTotalDifferences then writes each text through Trace.TraceInformation, prefixed with the client and account number. I keep the list and the trace output as two steps so that a caller with its own logging, or a test, can use the texts without having to attach a listener. The single-argument overload of TraceInformation takes the message as it is, so a brace in a client name cannot be misread as a format placeholder.

Take the Budget case with numbers. On a new instance with Month1Budget set to 100, the present class holds Budget at 0 and offers no means of noticing. With the new method the list has one entry: "Budget is 0 but Month1Budget to Month13Budget sum to 100 (difference -100)". If the caller then sets Budget to 100, the list is empty again. Budget itself is never touched by the check.

The quarter case works the same way. With Month1 at 10, Month2 at 20 and Month3 at 30, Q1 stays 0 today and still does afterwards. The list now contains "Q1 is 0 but Month1 to Month3 sum to 60 (difference -60)". For client A and account 1000 the traced line becomes "Client 'A', account '1000': Q1 is 0 but Month1 to Month3 sum to 60 (difference -60)", which is enough to find the record without a breakpoint.

The thirteenth month is the awkward part. Twelve months divide cleanly into quarters and the thirteenth does not, and nothing in the class says whether a caller counts it in Q4. I compare Q4 with Month10 to Month12 only, and say so in the comment on the quarters. If a caller does include the thirteenth amount in Q4, the reported difference is exactly that amount, which is easy to recognise. The budget totals cover the whole set, so there all thirteen slots are summed.

I leave some totals out on purpose. The comment on the Prior3 months says that monthly detail stops at Prior3 while single totals reach Prior5, so Prior4Budget and Prior5Budget have nothing to be compared with, and I record that beside it. I also skip Prior1, Prior2 and Prior3 themselves, as well as Final and Interim. Those may well include an opening balance or adjustments, and a check based on a guess would raise noise on good records. Quarters and budgets are the pairs where a plain sum is the natural expectation.

Comparison is exact. The amounts are decimal, so 60 and 60.00 count as equal and there is no binary rounding noise to absorb. A total that was rounded before being stored will show up with a small difference, and I prefer that to a tolerance hidden in this class, since the message carries the difference and the reader can judge. The numbers are formatted with the invariant culture so that traces from machines with different regional settings can be compared.

For the debugger I put a DebuggerDisplay attribute on the class that shows the same account text and the number of differences. In a dictionary or list of these records that makes the suspicious ones visible without expanding each one. It calls methods, and I keep all the new members as methods rather than properties deliberately: if other code binds to this class or walks its properties by reflection, which I would have to check, a new property could appear there as an extra column.

Existing callers are not affected. SpreadTools creates the object with the parameterless constructor and sets or reads properties, and none of those members changes. Nothing runs unless the new methods are called or a debugger displays the object. Client and AccountNumber have public setters and may be null, but string.Format renders a null argument as empty text, so the account prefix still comes out. One thing to confirm is that the project defines TRACE in its release build, as is probably the case, because the trace call is dropped without it. The opening comment has to change too, since saying that the class contains no calculations would no longer be true.

A test should pin down that a new instance gives an empty list, that the two examples above give exactly those texts, and that each of the twelve totals reacts to its own months and not to a neighbour's, because a wrong slot in one of the long argument lists is the likeliest mistake. It should also set only Month13 and expect no quarter to be reported, set only Month13Budget and expect Budget to be reported, and check that reading the differences leaves the totals as they were. With a listener attached, it should see one traced line per difference and none for a record that agrees.

@@ -2,16 +2,22 @@
  * Holds one account's financial figures as a plain mutable record: identifying text, thirteen
  * monthly actual and budget amounts for the current set and for three prior sets, single totals
  * for up to five prior sets with their budget, interim, opening and adjustment amounts, quarterly
- * totals, and several link, tick-mark and lead fields. It contains no calculations, so every total
- * sits beside its monthly detail without being derived from it. Its constructor gives every string
+ * totals, and several link, tick-mark and lead fields. No property is calculated, so every total
+ * sits beside its monthly detail without being derived from it; GetTotalDifferences and
+ * TraceTotalDifferences report on request where the two disagree. Its constructor gives every string
  * property an empty value, so a fresh instance returns no null string until a caller assigns one.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace DranoVex.Structures
 {
     /// <summary>
     /// Every member is a public auto-property with no SetProperty call or IsDirty flag, unlike
     /// XBRLSettings, so assignments are stored directly and nothing is notified or tracked.
     /// </summary>
+    [DebuggerDisplay("{DescribeAccount(),nq}, total differences: {GetTotalDifferences().Count}")]
     public class FinDataClass
     {
         /// <summary>
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Budget is stored on its own and no code here keeps it equal to the monthly budgets:
-        /// setting Month1Budget to 100 on a new instance leaves Budget at 0.
+        /// setting Month1Budget to 100 on a new instance leaves Budget at 0, which
+        /// GetTotalDifferences then reports.
         /// </summary>
         public decimal Budget { get; set; }
 
@@ -186,7 +193,8 @@
 
         /// <summary>
         /// Monthly detail stops at Prior3 while single totals reach Prior5, so a Prior4 or Prior5
-        /// figure has no per-month breakdown in this class.
+        /// figure has no per-month breakdown in this class and GetTotalDifferences leaves
+        /// Prior4Budget and Prior5Budget out.
         /// </summary>
         public decimal Prior3Month1 { get; set; }
         public decimal Prior3Month2 { get; set; }
@@ -235,7 +243,8 @@
         public decimal Prior1Budget { get; set; }
         /// <summary>
         /// Quarter values are independent of the months: with Month1 at 10, Month2 at 20 and Month3
-        /// at 30, Q1 remains 0 until a caller sets it.
+        /// at 30, Q1 remains 0 until a caller sets it. GetTotalDifferences compares each quarter
+        /// with three months; Month13 and PriorMonth13 count towards no quarter there.
         /// </summary>
         public decimal PriorQ1 { get; set; }
         public decimal PriorQ2 { get; set; }
@@ -368,5 +377,82 @@
             LeadD = string.Empty;
             LeadDType = string.Empty;
         }
+
+        /// <summary>
+        /// Describes each quarter and budget total that differs from the sum of its monthly slots.
+        /// The list is empty when all of them agree. A difference is not necessarily an error, and
+        /// no stored value is changed.
+        /// </summary>
+        public List<string> GetTotalDifferences()
+        {
+            var differences = new List<string>();
+
+            AddDifference(differences, "Q1", Q1, "Month1 to Month3", Month1, Month2, Month3);
+            AddDifference(differences, "Q2", Q2, "Month4 to Month6", Month4, Month5, Month6);
+            AddDifference(differences, "Q3", Q3, "Month7 to Month9", Month7, Month8, Month9);
+            AddDifference(differences, "Q4", Q4, "Month10 to Month12", Month10, Month11, Month12);
+
+            AddDifference(differences, "PriorQ1", PriorQ1, "PriorMonth1 to PriorMonth3",
+                PriorMonth1, PriorMonth2, PriorMonth3);
+            AddDifference(differences, "PriorQ2", PriorQ2, "PriorMonth4 to PriorMonth6",
+                PriorMonth4, PriorMonth5, PriorMonth6);
+            AddDifference(differences, "PriorQ3", PriorQ3, "PriorMonth7 to PriorMonth9",
+                PriorMonth7, PriorMonth8, PriorMonth9);
+            AddDifference(differences, "PriorQ4", PriorQ4, "PriorMonth10 to PriorMonth12",
+                PriorMonth10, PriorMonth11, PriorMonth12);
+
+            AddDifference(differences, "Budget", Budget, "Month1Budget to Month13Budget",
+                Month1Budget, Month2Budget, Month3Budget, Month4Budget, Month5Budget,
+                Month6Budget, Month7Budget, Month8Budget, Month9Budget, Month10Budget,
+                Month11Budget, Month12Budget, Month13Budget);
+            AddDifference(differences, "Prior1Budget", Prior1Budget, "PriorMonth1Budget to PriorMonth13Budget",
+                PriorMonth1Budget, PriorMonth2Budget, PriorMonth3Budget, PriorMonth4Budget, PriorMonth5Budget,
+                PriorMonth6Budget, PriorMonth7Budget, PriorMonth8Budget, PriorMonth9Budget, PriorMonth10Budget,
+                PriorMonth11Budget, PriorMonth12Budget, PriorMonth13Budget);
+            AddDifference(differences, "Prior2Budget", Prior2Budget, "Prior2Month1Budget to Prior2Month13Budget",
+                Prior2Month1Budget, Prior2Month2Budget, Prior2Month3Budget, Prior2Month4Budget, Prior2Month5Budget,
+                Prior2Month6Budget, Prior2Month7Budget, Prior2Month8Budget, Prior2Month9Budget, Prior2Month10Budget,
+                Prior2Month11Budget, Prior2Month12Budget, Prior2Month13Budget);
+            AddDifference(differences, "Prior3Budget", Prior3Budget, "Prior3Month1Budget to Prior3Month13Budget",
+                Prior3Month1Budget, Prior3Month2Budget, Prior3Month3Budget, Prior3Month4Budget, Prior3Month5Budget,
+                Prior3Month6Budget, Prior3Month7Budget, Prior3Month8Budget, Prior3Month9Budget, Prior3Month10Budget,
+                Prior3Month11Budget, Prior3Month12Budget, Prior3Month13Budget);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Writes one trace line per entry of GetTotalDifferences, prefixed with the client and
+        /// account number; an account whose totals agree writes nothing.
+        /// </summary>
+        public void TraceTotalDifferences()
+        {
+            foreach (var difference in GetTotalDifferences())
+            {
+                Trace.TraceInformation(DescribeAccount() + ": " + difference);
+            }
+        }
+
+        private string DescribeAccount()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Client '{0}', account '{1}'", Client, AccountNumber);
+        }
+
+        private static void AddDifference(List<string> differences, string totalName, decimal total,
+            string slotNames, params decimal[] slots)
+        {
+            var sum = 0m;
+            foreach (var slot in slots)
+            {
+                sum += slot;
+            }
+
+            if (total != sum)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} sum to {3} (difference {4})",
+                    totalName, total, slotNames, sum, total - sum));
+            }
+        }
     }
 }
